When a tracker provider is found but its proxy does not offer the tracker service, GetTasks, GetTemplates, CreateTask, EditTask and InsertTask hand back the request with no failure result. Callers and ProcessMessage then cannot tell that nothing was done. This case should report the service as not supported, the same as a missing provider.

Every public tracker method relies on _getProxyManager to choose a provider and its proxy. When no provider is found, that helper writes ServiceNotSupported, "ServiceNotInstalled" and the localized TrackerServiceNotInstalled text onto the caller's message and returns null. The caller then wraps that same request in an EntityTrackerMessage. There is a second way to get null back: a provider is found, but IntegrationManager's proxy for it is not an ITrackerService, so the `as` cast gives null. In that case nothing is written on the message. The caller returns the request with whatever Result it already carried. The failure is silent, and ProcessMessage has nothing to report. The comments describe this as intended, but it leaves the caller unable to tell "the request was never sent" from an ordinary reply.

The callers already return the message whenever the proxy is null, so the fix belongs in the helper and not in each of the five public methods. I keep the cast result in a local. If it is null, I write the same three result fields the missing-provider branch writes, then return the local. I reuse ServiceNotSupported, "ServiceNotInstalled" and the existing localized text rather than inventing a new result code or string. From the caller's point of view, a provider with no tracker proxy is just as unusable as one that is not installed. Code elsewhere probably already tests for ServiceNotSupported. I leave the duplicated assignments in place and do not factor them out, to keep the change narrow.

When the proxy is a real ITrackerService, nothing changes: no fields are written and the proxy is returned as before. The missing-provider path is untouched. Because msgtemp and message refer to the same object, the new result shows on the request the callers wrap, just as it does today for a missing provider. The GetTasks comment that says no new result is set in this case becomes false, so it has to be corrected. A test should install a tracker provider whose proxy is not an ITrackerService and check that GetTasks and CreateTask return ServiceNotSupported with ResultData "ServiceNotInstalled".

For example, take a TrackerMessage whose ServiceProviderId names such a provider. Today GetTasks returns an EntityTrackerMessage whose Result is whatever the new message started with. Under the new lines its Result is ServiceNotSupported, its ResultData is "ServiceNotInstalled", and its ResultDetails holds the localized not-installed text.

@@ -59,9 +59,9 @@
             // The proxy's reply is wrapped; the request object is not returned in this case.
             if (proxy != null) return new EntityTrackerMessage(proxy.GetTasks(message));
 
-            // Without a proxy, the request is returned. It carries ServiceNotSupported when no
-            // provider was found. It carries no new result when a provider was found but its proxy
-            // is not an ITrackerService.
+            // Without a proxy, the request is returned. It carries ServiceNotSupported both when no
+            // provider was found and when a provider was found but its proxy is not an
+            // ITrackerService.
             return new EntityTrackerMessage(message);
         }
 
@@ -222,9 +222,17 @@
                 return null;
             }
 
-            // Returns null, with no result set, when the provider's proxy is not an
-            // ITrackerService.
-            return IntegrationManager.Instance.GetProxyManager(provider) as ITrackerService;
+            // A provider was found but its proxy is not an ITrackerService: the same result fields
+            // are written, so callers still return a message that reports the failure.
+            ITrackerService proxy = IntegrationManager.Instance.GetProxyManager(provider) as ITrackerService;
+            if (proxy == null)
+            {
+                message.Result = MessageResult.ServiceNotSupported;
+                message.ResultData = "ServiceNotInstalled";
+                message.ResultDetails = Language.GetLocalizedMessageString(MessageBoxText.TrackerServiceNotInstalled);
+            }
+
+            return proxy;
         }
 
 
